The drop-down gallery button creates the same command state as the in-bar gallery, including the command's current value, but never uses it. When the drop-down opens, no entry is checked, even when the command reports a current value. The in-bar gallery, by contrast, checks the entry that matches. So a command exposed as a drop-down gallery gives no hint of its active value, and the same command looks different depending on which bar item hosts it. Both gallery kinds should check the entry whose value equals the command's current value and uncheck the rest.

Both gallery bar items return a GalleryItemValueChangeItemUIState<T> from CreateCommandUIState. That state carries CurrentItem, which commands fill in during their state update. The themes command sets it from the root tools model, and the shape-styles command sets it from the primary selection's style id.

The in-bar gallery, DiagramCommandGalleryBarItem<T>, overrides UpdateItemUI. It walks every item of every group and sets Checked to Equals(item.Value, currentItem).

The drop-down kind, DiagramCommandBarButtonGalleryDropDownItem<T>, has no such override. It builds the state with CurrentItem and then throws that value away, so its InDropDownGallery never shows a check mark. This is a gap in the class's own job, not a missing feature elsewhere. The file's header comment even admits that only the in-bar gallery uses CurrentItem.

Take a drop-down gallery over int values 1, 2 and 3, with a command whose state update sets CurrentItem to 2. Today the base UpdateItemUI runs, and all three drop-down items keep whatever Checked state they had, which is unchecked from creation. With the new code, the item holding 2 becomes checked, and the items holding 1 and 3 are set unchecked. If the command later reports 3, the check moves, because every item is reassigned on every update rather than only the matching one being set.

I could copy the three-line loop into the drop-down class. That would leave two copies of the matching rule, and they could drift apart, for example if one of them later switched to a typed comparer. The code already has a natural home for per-item logic shared by both gallery kinds: the static GalleryItemHelper. It can already create the items for either kind through InitFromCollection.

So I move the loop into a generic helper on GalleryItemHelper. It takes a BaseGallery and the current value. The in-bar gallery passes its Gallery, and the drop-down passes GalleryDropDown.Gallery, which is an InDropDownGallery and so a BaseGallery. The helper keeps the exact comparison used today, the static object.Equals on the item's Value and the boxed current value. For the in-bar gallery, nothing about which items end up checked changes. The explanatory comment about boxed values moves with the comparison into the helper, and the in-bar override gets a short comment pointing at the shared rule.

The order in the in-bar override matters and must stay. The check marks are set first, and then UpdateBarItemUI runs, so overrides such as the shape-styles item see the updated gallery. I keep base.UpdateItemUI, then the helper call, then UpdateBarItemUI, in that order.

The drop-down override mirrors this without the extra hook, because nothing derived from the drop-down class needs one today: it calls base.UpdateItemUI, then the helper. It uses the same hard cast of the state to GalleryItemValueChangeItemUIState<T> that the in-bar override uses. That is safe because CreateCommandUIState in the same class returns exactly that type.

Timing is the main risk. The drop-down gallery only exists once the base-class constructor assigns DropDownControl, and its items are added when InitializeGallery runs during construction. The in-bar gallery has the same dependency on its get-only Gallery property. That class has worked, so UpdateItemUI is probably not invoked before the constructors finish. I keep parity rather than adding a null check that the in-bar class does not have. A null check would also hide a real ordering mistake if one ever appeared.

The existing drop-down caller is the container insert split button over ContainerShapeDescription. Its command probably never sets CurrentItem, so the value stays default(T), which is null for that reference type. Equals(value, null) is false for every non-null item value, so no container entry gets checked, and that item looks exactly as it does now. The only way a drop-down entry becomes checked without the command's involvement is an item whose Value is itself null, or, for a value-type T, an item holding default(T). The in-bar gallery already behaves that way, and I note it in the override's comment instead of changing the rule. Changing it would alter what the in-bar gallery checks today.

The remaining edits are comments that the change would otherwise make false. The header comment says the in-bar gallery uses CurrentItem, and now both do. The drop-down class summary gains the sentence about the checked entry. The state type's summary gains a line saying both gallery kinds check the item whose value equals CurrentItem. The click handlers, the row-count computation and the custom-draw hooks are untouched, and System.Linq is still needed because the SelectMany now lives in the helper.

A test should build a small drop-down gallery subclass over int with three items, set CurrentItem to 2 on a GalleryItemValueChangeItemUIState<int>, and run the item's update. It should assert that only the item holding 2 is checked. It should then set CurrentItem to 3, update again, and assert that the check moved and the item holding 2 is unchecked. A second case should pin that a reference-type drop-down with CurrentItem left null checks nothing, which covers the container insert button. The existing appearance test for the themes state stays as it is, since CurrentItem is still filled by the command in the same way.

@@ -3,8 +3,8 @@
  * DiagramGalleryItem<T> keeps its value in GalleryItem.Value, and GalleryItemHelper creates one
  * such item per value. Both gallery kinds cast the clicked item to DiagramGalleryItem<T> and pass
  * its value to ExecuteCommand, so every item added to their galleries must be of that type with
- * the same T. Their UI state type adds CurrentItem, which the in-bar gallery uses to check the
- * entry that matches the command's current value.
+ * the same T. Their UI state type adds CurrentItem, which both galleries use to check the entry
+ * that matches the command's current value.
  */
 using System;
 using System.Collections.Generic;
@@ -36,17 +36,28 @@
 			foreach(T value in values)
 				addItem(new DiagramGalleryItem<T>(value) { Caption = getCaption(value) });
 		}
+		/// <summary>
+		/// Checks each item of the gallery whose Value equals currentItem and unchecks all others.
+		/// object.Equals compares boxed values, so with int values an item holding 2 is checked
+		/// when currentItem is 2.
+		/// </summary>
+		public static void UpdateCheckedItems<T>(BaseGallery gallery, T currentItem) {
+			foreach(GalleryItem item in gallery.Groups.SelectMany(group => group.Items))
+				item.Checked = Equals(item.Value, currentItem);
+		}
 	}
 
 	/// <summary>
-	/// CurrentItem stays default(T) unless the command's state update sets it.
+	/// CurrentItem stays default(T) unless the command's state update sets it. Both gallery kinds
+	/// check the item whose Value equals CurrentItem.
 	/// </summary>
 	public class GalleryItemValueChangeItemUIState<T> : DefaultValueBasedCommandUIState<T> {
 		public T CurrentItem { get; set; }
 	}
 
 	/// <summary>
-	/// A button whose drop-down is a gallery; clicking a gallery item runs the command with the item's value.
+	/// A button whose drop-down is a gallery; the item matching the command's current value is
+	/// checked, and clicking a gallery item runs the command with the item's value.
 	/// </summary>
 	public abstract class DiagramCommandBarButtonGalleryDropDownItem<T> : DiagramCommandBarButtonItem {
 		/// <summary>
@@ -70,6 +81,15 @@
 		protected abstract ShowScrollBar ShowScrollBar { get; }
 		protected virtual bool ShowGroupCaption { get { return true; } }
 		protected override ICommandUIState CreateCommandUIState() { return new GalleryItemValueChangeItemUIState<T>(); }
+		/// <summary>
+		/// Checks the drop-down item whose Value equals CurrentItem and unchecks the others, the same
+		/// way the in-bar gallery does. Commands that never set CurrentItem leave it at default(T), so
+		/// with a reference T no item is checked unless an item holds null.
+		/// </summary>
+		protected override void UpdateItemUI(ICommandUIState state) {
+			base.UpdateItemUI(state);
+			GalleryItemHelper.UpdateCheckedItems(GalleryDropDown.Gallery, ((GalleryItemValueChangeItemUIState<T>)state).CurrentItem);
+		}
 		internal virtual void InitializeGallery(InDropDownGallery gallery) {
 			gallery.ColumnCount = DefaultColumnCount;
 			// Rows are the ceiling of items over columns: 10 items in 4 columns give (10 + 3) / 4
@@ -113,15 +133,12 @@
 		}
 		protected override ICommandUIState CreateCommandUIState() { return new GalleryItemValueChangeItemUIState<T>(); }
 		/// <summary>
-		/// Each item is checked when its Value equals CurrentItem and unchecked otherwise.
-		/// object.Equals compares boxed values, so with int values an item holding 2 is checked
-		/// when CurrentItem is 2.
+		/// Each item is checked when its Value equals CurrentItem and unchecked otherwise, by the
+		/// same rule the drop-down gallery uses.
 		/// </summary>
 		protected override void UpdateItemUI(ICommandUIState state) {
 			base.UpdateItemUI(state);
-			T currentItem = ((GalleryItemValueChangeItemUIState<T>)state).CurrentItem;
-			foreach(GalleryItem item in Gallery.Groups.SelectMany(group => group.Items))
-				item.Checked = Equals(item.Value, currentItem);
+			GalleryItemHelper.UpdateCheckedItems(Gallery, ((GalleryItemValueChangeItemUIState<T>)state).CurrentItem);
 			// Runs after the check marks are set, so overrides see the updated gallery.
 			UpdateBarItemUI();
 		}
